The settings dialog tests do not really prove that saving works. The timeout is always written and read back as the same fixed value, so the check passes on a server that already holds it. Nothing asserts that Apply ever becomes available, and the result of Confirm is never read back. Edits that are left unapplied are not covered either. Please extend the dialog tests so that they pin when Apply is available, that Apply and Confirm really store changes, and that unapplied edits stay in their own dialog. Keep every existing check.

The apply test edits several pages, executes Apply and lets a second view model read the values back. That is the right shape, because the second dialog is the witness for what the server holds. The weakness is in what the witness is asked. The timeout is written as "20000" and compared with "20000", whatever was stored before the test began, so when "20000" is already stored the comparison can only detect a save that writes something wrong. It cannot detect a save that writes nothing when the value is already there.

A concrete case shows it. Suppose the server already stores "20000", which is what the present test itself leaves behind. The test sets "20000", Apply silently does nothing, the second dialog reads "20000" and the assertion passes. With a value chosen against the stored one, the test writes "15000" in that situation, and a silent Apply leaves "20000" to be read, so the comparison fails as it should. If the server holds anything else, the chosen value is "20000", as it is today.

I therefore want a small helper, OtherTimeOut, that returns one of two numeric timeouts depending on what the page shows. It has to be called before the test enters the wrong value. Called later, it might see either the rejected text or the old number, depending on how the page treats a refused entry, and the guarantee of a different value would be gone. So the apply test takes its timeout right after it picks the email page. I expect "15000" to pass the same validation as "20000", since it is an ordinary number of the same size, but that range belongs to the email page and still has to be checked.

The second gap is the availability of Apply. The assertion just ahead of the Confirm step says that Apply is disabled once nothing is pending. A command that always answered false would satisfy that. What gives such a check meaning is the opposite answer at the right moment, so after the numeric timeout clears the error, with changes pending, I assert that Apply can execute.

The exporter path offers a second, sharper probe. Today the bare name "exporter.exe" is only shown to produce an error text, and a comment claims that the full path is accepted without anything asserting it. I make both halves explicit: the bare name gives an error and disables Apply, and the full path gives no error and enables it again. This also covers a page other than the email page, so an Apply that only looked at one page would be caught. That any page's error blocks Apply is probably how the dialog works, but this assertion is the one I would look at first if the suite turns red.

For that probe to mean anything, only the path may change between the two answers. At present the ads page is activated between the timeout and the exporter lines. An active ads page may well have validation of its own, and then a disabled Apply would say nothing about the exporter path. I move that activation behind the exporter checks. It still happens before Apply, so the values being saved are the same set. For the same reason I do not assert availability again after the remaining pages are activated.

Confirm is the third gap. The present test sets the email page active again and executes Confirm as its last statement, with no look at the outcome. If Confirm only closed the dialog, the test would pass and the email page would stay inactive on the server. One more read from a fresh dialog closes that: IsActive has to be true, whereas it was stored as false by the Apply before it.

That check runs in a dialog that has already applied once. The more common use is to open, edit and confirm directly, so I give it a test of its own. It changes the timeout on the email page and the user account on the synchronization page, executes Confirm without Apply, and reads both back. Two pages matter here, because storing just one of them would be an easy mistake to miss. The account alternates between two names for the same reason as the timeout: a stored "svc-export" leads to "svc-import", and anything else leads to "svc-export".

The last case is the edit that is never saved. A fresh dialog should have nothing to apply, one valid change should make Apply available, and a second dialog opened at that point should still read the old timeout. This guards against view models sharing a profile object, which would make every read-back in this class meaningless, because the second dialog would see the first one's memory instead of the server's data. I compare with the value remembered at the start, so no particular default is assumed.

I considered writing the original settings back in a finally block, as one would for the client edition. For server data it is less attractive: an initial value might not pass the page's own validation, an empty exporter path for instance, and then the clean-up would fail in confusing ways. Choosing values relative to what is stored makes the tests independent of order and of earlier runs without that risk. The apply test goes on returning the email page to active, as it does now.

Three tests now begin by logging in and opening a dialog, so OpenDialog carries those two steps. Page keeps its signature and its single-match behaviour, which matters because the ads path tests call it with their own view models. The second dialogs are created directly, without another login, exactly as the existing read-back does.

I keep everything in terms of the commands and properties the tests already use, with no new import. The old test name stays, since the test still does what it says. The comment at the top gains a few lines saying what the dialog tests now pin and why the timeouts are not constants, because someone tidying up later might otherwise fold the chosen value back into a literal.

@@ -1,7 +1,10 @@
 /*
  * Drives ProfileSettingsViewModel as the settings dialog does. Pages are picked by type from the
  * sub-entries of the root entries, then edited, validated and applied, and a second view model
- * reads back what the server stored. Page expects exactly one page of the requested type. The
+ * reads back what the server stored. Apply is followed through its disabled and enabled states,
+ * edits that are never applied must stay in their dialog, and Confirm must store as Apply does.
+ * Timeouts are chosen to differ from the stored one, so that a read-back cannot pass on old data.
+ * Page expects exactly one page of the requested type. The
  * keyword test switches the shared client edition to Platform and restores the previous one in
  * finally.
  */
@@ -27,12 +30,25 @@
             return viewModel.EntryViewModels.SelectMany(root => root.SubEntries).OfType<T>().Single();
         }
 
+        private static ProfileSettingsViewModel OpenDialog()
+        {
+            AppServerFixture.Login("admin", "admin", 1, 1);
+            return new ProfileSettingsViewModel();
+        }
+
+        // Returns a valid timeout other than the one the page shows. Call it before the page is
+        // edited, while it still shows the stored value.
+        private static string OtherTimeOut(EmailProfile email)
+        {
+            return email.SMTPTimeOut == "20000" ? "15000" : "20000";
+        }
+
         [Fact]
         public void ChangeValuesOnThePagesAndApply()
         {
-            AppServerFixture.Login("admin", "admin", 1, 1);
-            var viewModel = new ProfileSettingsViewModel();
+            var viewModel = OpenDialog();
             var email = Page<EmailProfile>(viewModel);
+            var timeOut = OtherTimeOut(email);
             var sync = Page<ITwoSynchronizationProfile>(viewModel);
             var users = Page<UserManagementProfile>(viewModel);
             // the client has no user-group lookup
@@ -52,13 +68,19 @@
             // another field's error does not block a value without validation
             email.IsActive = false;
             // A numeric timeout clears the page's error.
-            email.SMTPTimeOut = "20000";
+            email.SMTPTimeOut = timeOut;
             Assert.False(email.IsError);
+            // With the error gone, the pending changes can be applied.
+            Assert.True(viewModel.ApplyCommand.CanExecute(null));
+            sync.ExporterProgramPath = "exporter.exe";
+            // A bare file name is rejected as exporter path and blocks Apply from this page too.
+            Assert.NotNull(sync["ExporterProgramPath"]);
+            Assert.False(viewModel.ApplyCommand.CanExecute(null));
+            // The full path is accepted.
+            sync.ExporterProgramPath = "/opt/exporter/exporter.exe";
+            Assert.Null(sync["ExporterProgramPath"]);
+            Assert.True(viewModel.ApplyCommand.CanExecute(null));
             Page<AdsProfile>(viewModel).IsActive = true;
-            sync.ExporterProgramPath = "exporter.exe";
-            // A bare file name is rejected as exporter path; the full path below is accepted.
-            Assert.NotNull(sync["ExporterProgramPath"]);
-            sync.ExporterProgramPath = "/opt/exporter/exporter.exe";
             sync.IsActive = true;
             sync.UserAccount = "svc-export";
             users.IsActive = true;
@@ -67,7 +89,7 @@
 
             // a second dialog reads what the server stored
             var reread = new ProfileSettingsViewModel();
-            Assert.Equal("20000", Page<EmailProfile>(reread).SMTPTimeOut);
+            Assert.Equal(timeOut, Page<EmailProfile>(reread).SMTPTimeOut);
             Assert.False(Page<EmailProfile>(reread).IsActive);
             Assert.Equal("svc-export", Page<ITwoSynchronizationProfile>(reread).UserAccount);
             Assert.Equal("/opt/exporter/exporter.exe", Page<ITwoSynchronizationProfile>(reread).ExporterProgramPath);
@@ -78,6 +100,43 @@
             Assert.False(viewModel.ApplyCommand.CanExecute(null));
             email.IsActive = true;
             viewModel.ConfirmCommand.Execute(null);
+
+            // Confirm stores the change made after Apply.
+            Assert.True(Page<EmailProfile>(new ProfileSettingsViewModel()).IsActive);
+        }
+
+        [Fact]
+        public void ConfirmStoresChangesWithoutApply()
+        {
+            var viewModel = OpenDialog();
+            var email = Page<EmailProfile>(viewModel);
+            var sync = Page<ITwoSynchronizationProfile>(viewModel);
+            var timeOut = OtherTimeOut(email);
+            var account = sync.UserAccount == "svc-export" ? "svc-import" : "svc-export";
+            email.SMTPTimeOut = timeOut;
+            sync.UserAccount = account;
+
+            viewModel.ConfirmCommand.Execute(null);
+
+            // the changes of both pages are stored
+            var reread = new ProfileSettingsViewModel();
+            Assert.Equal(timeOut, Page<EmailProfile>(reread).SMTPTimeOut);
+            Assert.Equal(account, Page<ITwoSynchronizationProfile>(reread).UserAccount);
+        }
+
+        [Fact]
+        public void UnappliedChangesStayInTheirDialog()
+        {
+            var viewModel = OpenDialog();
+            var email = Page<EmailProfile>(viewModel);
+            var stored = email.SMTPTimeOut;
+            // Nothing is edited yet, so there is nothing to apply.
+            Assert.False(viewModel.ApplyCommand.CanExecute(null));
+            email.SMTPTimeOut = OtherTimeOut(email);
+            Assert.True(viewModel.ApplyCommand.CanExecute(null));
+
+            // a dialog opened meanwhile still reads the stored value
+            Assert.Equal(stored, Page<EmailProfile>(new ProfileSettingsViewModel()).SMTPTimeOut);
         }
 
         [Fact]
